The design contract can only delete one report template per call, although it can list many templates and update a whole list of them at once. Anyone clearing out a selection of templates has to write the loop themselves and decide what to do about repeated ids or a failure halfway. We want one call that deletes a given set of templates, copes with the same id appearing twice, and says how many it deleted. Deleting a single template, and the class behind the contract, must stay as they are.

`DeleteTemplate` takes a single `templateId` and returns nothing. The members around it think in lists: `ListUserDesignTemplate` hands back an `XlrTemplateTable`, and `UpdateTemplateList` accepts one. So a caller can fetch many templates and update many, but removing several means a loop at each place that needs it. Each loop then has to settle the same questions: whether a repeated id is harmless, whether the ids can still be read while templates disappear, and what happens when one deletion fails. I want those answers in one place beside the contract.

The obvious route is a new member on `IDesignXlrReport`, but every implementing class would then have to supply it or stop compiling, and the new member would only repeat what `DeleteTemplate` already offers. A default body inside the interface avoids that but needs a fairly recent language version and runtime, and I have no sign that this project targets them. An extension method in a small static class next to the interface asks much less. It needs only `DeleteTemplate`, and callers holding an `IDesignXlrReport` can use it as if it were a member. I call it `DeleteTemplates`, so it cannot be confused with the existing call.

For the argument I choose a sequence of id strings and not an `XlrTemplateTable`. `DeleteTemplate` itself works on a string id, so the helper can pass each value straight through without depending on how a table exposes its rows. A caller who has a table can pick out the ids, and one who only has selected ids does not have to build a table first.

The helper reads all ids into a list before it deletes anything. If the sequence is evaluated lazily over a collection that shrinks as templates go, deleting during enumeration could skip entries or throw. While collecting, it drops repeats with an exact string comparison and keeps the first occurrence, so the order stays the caller's. The lookup is linear in the ids already collected, which is fine for a selection of templates. I do not fold case or trim, because whether two differently written ids mean the same template is for the implementation to decide.

Take the ids "T1", "T2", "T1". With a plain loop over the present contract, `DeleteTemplate` is called three times, the last time for a template that should already be gone; whether that is ignored or raises an error depends on the implementation. With the helper, it is called for "T1" and then "T2", and the result is 2. An empty sequence makes no calls and returns 0.

Failure needs a clear statement more than clever handling. If the deletion of "T2" throws, the exception goes straight to the caller, "T1" has already been handed to `DeleteTemplate`, and nothing after "T2" is attempted. The helper does not undo anything and opens no transaction of its own; I say so in its comment so that nobody reads the single call as all or nothing. Collecting errors and carrying on would hide the first failure behind later ones, so I leave that out. The count is therefore only returned when every call has come back normally.

Besides the helper, the file needs the import for the generic collections, a mention in the header comment, and a pointer on `DeleteTemplate` so that someone about to write a loop finds the helper first. A test with a recording stand-in for the interface should pin down the order of calls, the single call for a repeated id, the returned count, zero for an empty sequence, and that a throwing deletion stops the run with its own exception. One more case should pass a lazy sequence whose source list shrinks on each deletion and check that every id is still reached.

@@ -1,11 +1,13 @@
 /*
- * Internal contract for designing report templates. It covers reading, saving, updating and
+ * Internal contract for designing report templates, and a helper on top of it that deletes
+ * several templates in one call. The contract covers reading, saving, updating and
  * deleting templates and their files, and listing templates and source navigators. It also builds
  * structure responses, reads fact maps and lists of values, runs a template to get a Dsrd or
  * bytes, and stores or clears report structures. Several members repeat ones in the execute,
  * publish and startup contracts with the same signatures, so one implementing method can satisfy
  * all of them.
  */
+using System.Collections.Generic;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Typed;
 using Weltador.Elredor.AccessProvider;
@@ -43,6 +45,10 @@
         XlrTemplateTable ListDesignTemplate(bool includeSystemTemplates, bool sortByLatestDescending);
         XlrSourceNavigatorTable ListSourceNavigator();
         XlrTemplateTable ListUserDesignTemplate(bool includeSystemTemplates);
+        /// <summary>
+        /// Deletes one template. To delete several in one call, use
+        /// DesignXlrReportExtensions.DeleteTemplates.
+        /// </summary>
         void DeleteTemplate(string templateId);
         void UpdateDesignTemplate(XlrTemplate xlrTemplate, XlrTemplateFile xlrTemplateFile);
         void UpdateTemplateList(XlrTemplateTable xlrTemplateList);
@@ -56,4 +62,35 @@
         void RequestPublishedTemplateAsIns(out string insFile, out string fileName, string templateId, string folderPath);
         void ClearReportStructures();
     }
+
+    /// <summary>
+    /// Helpers that use only the members of IDesignXlrReport, so implementing classes need no
+    /// extra method.
+    /// </summary>
+    internal static class DesignXlrReportExtensions
+    {
+        /// <summary>
+        /// Deletes the given templates one by one, in the order given, and returns how many
+        /// different ids were deleted. An id that appears more than once is deleted only once.
+        /// Nothing is undone on failure: if one deletion throws, the exception reaches the
+        /// caller and the remaining templates are not attempted.
+        /// </summary>
+        public static int DeleteTemplates(this IDesignXlrReport designXlrReport, IEnumerable<string> templateIds)
+        {
+            // Read all ids first, as their source may change while templates are being deleted.
+            List<string> pendingIds = new List<string>();
+            foreach (string templateId in templateIds)
+            {
+                if (!pendingIds.Contains(templateId))
+                {
+                    pendingIds.Add(templateId);
+                }
+            }
+            foreach (string pendingId in pendingIds)
+            {
+                designXlrReport.DeleteTemplate(pendingId);
+            }
+            return pendingIds.Count;
+        }
+    }
 }
